The bar chart hard-codes its font sizes as bare numbers in four places: 25 for each axis and 30 for both the legend and the series labels. Those values only make sense together with the 24 percent scale applied when the image goes into the PDF. Changing the look means finding every copy, and the legend and series label sizes can easily drift apart. Building each column series is also buried in the loop body. Each size and the scale should be stated once, with their relationship explained, and the chart assembly should be easier to read. The rendered output must stay exactly the same.

GetImage builds the whole chart inline. The PlotModel initializer sets LegendFontSize to 30. The CategoryAxis and the LinearAxis each set FontSize to 25. The loop over this.series builds a ColumnSeries with FontSize 30 and a padded title, fills its items from serie.Values, and adds it to the model. Render then turns the bytes into an iTextSharp image and calls ScalePercent(24f).

So four font literals come in two pairs, 25 and 25, 30 and 30, plus the 24f scale. Nothing in the code says they belong together. They do, though. The fonts are large because the bitmap is shrunk to 24 percent on the page. A 25-point axis label drawn into the plot ends up around a quarter of that size once placed. If someone adjusts the scale, or bumps the legend font without the series font, nothing in the lines points them to the other places. That is the duplication I want to remove.

The second awkward spot is the foreach body. It is the longest block in GetImage and mixes three things: configuring the series, filling its items, and attaching it to the model. Everything else in GetImage is "build an element, add it to the model". The series loop breaks that rhythm.

My plan is to introduce three private constants next to the fields. They are AxisFontSize at 25, SeriesFontSize at 30, and ImageScalePercent at 24f, plus a short comment saying the fonts are sized for the full bitmap that Render scales down. The three axis and legend literals and the ScalePercent argument then read from those constants. Column series construction moves into a private static CreateColumnSeries(BarSeriesData serie), which returns the configured and filled ColumnSeries. The loop collapses to a single this.series.ForEach call that adds each created series. That matches how the method already uses ForEach for categoryLabels. The helper is static because it touches no instance state, only its argument and the constants.

I considered going further and pulling the two axes into their own factory methods as well. Each axis initializer is already compact, and the two have nothing in common beyond the font size, which the constant covers. Moving them would reshuffle many lines for little gain. I also considered a single font-size constant, but 25 and 30 are clearly deliberate and distinct. The legend and series text are meant to be larger than the tick labels, so two constants reflect the intent. The odd seven-space indentation around GetImage and Render is cosmetic and separate from this goal, so I leave those lines as they are apart from the one argument.

The existing comment about IsStacked belongs with the code that sets IsStacked, so it moves into CreateColumnSeries unchanged. At the call site in GetImage I keep a short comment that series are stacked in list order. That is still true because ForEach adds them in the order of this.series, and the helper marks each one IsStacked. The padded title "   " + serie.Title + "   " stays literally as it is. It is not part of the sizing story, and changing it would only add noise.

Behaviour must stay identical. Take labels "Q1" and "Q2" with two series: "Sales" with values 3 and 5, and "Costs" with values 2 and 1. Today the model gets a category axis with those labels at font 25 and a value axis at font 25. It also gets two stacked column series titled "   Sales   " and "   Costs   " at font 30, a legend at font 30, and columns of height 5 and 6. With the constants and helper, the same objects are built with the same property values in the same order: Sales first, then Costs. The stacking, heights and titles come out the same. Render still scales by 24 percent, because ImageScalePercent is 24f. An empty series list produced no series before and produces none now, since ForEach over an empty list does nothing.

Nothing outside the class changes. The constructor signature, GetImage and Render keep their names and signatures. The only caller, which does new BarSeriesItem(categoryLabels, series) and adds it to its custom items, keeps compiling and gets the same chart. The new members are private. BarSeriesData is already a parameter type of the constructor, so using it in the helper's signature needs no new import. OxyPlot.Series is already imported for ColumnSeries and ColumnItem.

For tests, the most useful check is that GetImage returns the same bytes for a fixed input before and after this refactor. The labels and two series above are a good choice, and PlotHelper probably renders deterministically for a given model. A second check could build the model through a test seam and assert the axis font is 25, the legend and series fonts are 30, and both series have IsStacked set. That pins the constants to their current values so a later change to the look is a conscious one.

The result is that each size is written once, with a comment explaining why it is large. GetImage becomes a short sequence of building elements and adding them to the model, and how a single series is shaped lives in one named place.

@@ -17,6 +17,12 @@
         private List<BarSeriesData> series;
         private List<string> categoryLabels;
 
+        // Fonts are sized for the full plot bitmap; Render scales that bitmap down to
+        // ImageScalePercent when it is placed on the page.
+        private const double AxisFontSize = 25;
+        private const double SeriesFontSize = 30;
+        private const float ImageScalePercent = 24f;
+
         public BarSeriesItem(List<string> categoryLabels, List<BarSeriesData> series)
         {
             this.series = series;
@@ -30,14 +36,14 @@
                 LegendOrientation = LegendOrientation.Horizontal,
                 LegendPlacement = LegendPlacement.Outside,
                 LegendPosition = LegendPosition.BottomCenter,
-                LegendFontSize = 30
+                LegendFontSize = SeriesFontSize
             };
 
             var categoryAxis = new CategoryAxis
             {
                 MinorStep = 1,
                 Position = AxisPosition.Bottom,
-                FontSize = 25
+                FontSize = AxisFontSize
 
             };
 
@@ -55,36 +61,39 @@
                 MaximumPadding = 0.06, //Enlarge the upper padding by 6%.
                 MinimumPadding = 0,
                 Position = AxisPosition.Left,
-                FontSize = 25
+                FontSize = AxisFontSize
            };
 
            plotModel.Axes.Add(valueAxis); 
 
-            foreach (var serie in this.series)
-            {
-                // With IsStacked, each series sits on top of the ones added before it, so a
-                // column's height is the sum of all series values for that category.
-                var columnSeries = new ColumnSeries
-                {
-                    IsStacked = true,
-                    StrokeThickness = 1,
-                    Title = "   " + serie.Title + "   ",
-                    FontSize = 30
-                };
-
-                serie.Values.ForEach(value => columnSeries.Items.Add(new ColumnItem(value)));
-
-                plotModel.Series.Add(columnSeries);
-            }
+            // Series are stacked in list order, so the first series forms the bottom of each column.
+            this.series.ForEach(serie => plotModel.Series.Add(CreateColumnSeries(serie)));
 
             return PlotHelper.PlotModelAsImage(plotModel);
+        }
+
+        private static ColumnSeries CreateColumnSeries(BarSeriesData serie)
+        {
+            // With IsStacked, each series sits on top of the ones added before it, so a
+            // column's height is the sum of all series values for that category.
+            var columnSeries = new ColumnSeries
+            {
+                IsStacked = true,
+                StrokeThickness = 1,
+                Title = "   " + serie.Title + "   ",
+                FontSize = SeriesFontSize
+            };
+
+            serie.Values.ForEach(value => columnSeries.Items.Add(new ColumnItem(value)));
+
+            return columnSeries;
         }
 
        public void Render(FontManager fontManager, iTextSharp.text.Document document)
        {
             var image = iTextSharp.text.Image.GetInstance(this.GetImage());
            image.Alignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-           image.ScalePercent(24f);
+           image.ScalePercent(ImageScalePercent);
 
            document.Add(image);
        }
